An attachment with no extension, or with one the MIME lookup does not know, is always described as application/octet-stream, even when its content is plainly a PDF or an image. Callers that hold the content should be able to have its first bytes considered in that case, so recipients get a usable type. Known extensions must still decide, and lookups by name alone must answer as today.

getMimeType works from the file name only. The switch ends with the signature extensions .sig, .sgn and .p7s, and everything it does not match falls through to application/octet-stream. A scan saved as "scan", without an extension, therefore gets the generic type even if its bytes begin with 25 50 44 46, the "%PDF" marker. The name is simply the only evidence the method receives. One caller writes the result into a mimeType node for an attachment, so the generic answer probably travels on to whoever receives the document.

I want an overload that takes the content as a byte array next to the name. Opening the file inside getMimeType would be the other way, but an attachment name is not necessarily a path on disk, and a lookup that starts doing I/O could fail where it cannot today. With a byte array the caller chooses the source. A short prefix is enough: the longest signature I check is eight bytes, and ReadNoLessThan already serves to fetch the start of a file elsewhere.

The order matters: the extension goes first and the bytes are consulted only when it gives the generic type. Office documents are zip archives inside, so trusting the bytes first would turn a properly named one into application/zip. For "act.sgn" with content starting 50 4B 03 04, the name alone gives application/pkcs7-signature today, and the overload gives the same. For "scan" with 25 50 44 46 2D, the name alone gives application/octet-stream, while the overload gives application/pdf. The single-argument method keeps its results; its fallback text just moves into a constant, so that the overload compares against the same value instead of a second copy of the literal.

I keep to formats with a distinctive signature: PDF, PNG, JPEG, GIF, both TIFF byte orders, RTF, zip, RAR and 7z. BMP starts with only the two letters "BM", which ordinary text can also do, so I leave it out; plain text and XML have no dependable marker either. An Office file that has lost its extension comes back as application/zip, which is less precise than its real type but true of the container. Null content, or content shorter than a signature, must not throw: null returns the answer by name, and the comparison checks the length before it touches any byte.

Tests should pin one sample per signature under a name without an extension, both TIFF orders included, and the "act.sgn" case where the extension wins over zip bytes. They should also cover null, an empty array and a three-byte 25 50 44, all of which stay application/octet-stream for "scan". The comment at the top describes the lookup as going from an extension to a type, so it needs to mention the leading bytes as well.

@@ -1,7 +1,7 @@
 /*
  * Three independent helpers that share no state: one reads a bounded prefix of a file, one turns
  * an open-file dialog filter into a ';'-joined mask list, and one maps a file extension to a MIME
- * type.
+ * type, falling back on the leading bytes of the content when the caller supplies them.
  */
 using System;
 using System.IO;
@@ -94,7 +94,40 @@
                 case ".sgn":
                 case ".p7s": return "application/pkcs7-signature";
             }
-            return "application/octet-stream";
+            return UnknownMimeType;
+        }
+
+        private const string UnknownMimeType = "application/octet-stream";
+
+        /// <summary>
+        /// MIME-тип по расширению, а если расширение неизвестно - по первым байтам содержимого.
+        /// </summary>
+        public static string getMimeType(string fileName, byte[] content)
+        {
+            string mimeType = getMimeType(fileName);
+            // Office documents are zip archives inside, so a known extension wins over the bytes.
+            if (mimeType != UnknownMimeType || content == null) return mimeType;
+
+            if (startsWith(content, 0x25, 0x50, 0x44, 0x46)) return "application/pdf";
+            if (startsWith(content, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+            if (startsWith(content, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (startsWith(content, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            // TIFF has two signatures, one for each byte order.
+            if (startsWith(content, 0x49, 0x49, 0x2A, 0x00)) return "image/tiff";
+            if (startsWith(content, 0x4D, 0x4D, 0x00, 0x2A)) return "image/tiff";
+            if (startsWith(content, 0x7B, 0x5C, 0x72, 0x74, 0x66)) return "application/rtf";
+            if (startsWith(content, 0x50, 0x4B, 0x03, 0x04)) return "application/zip";
+            if (startsWith(content, 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07)) return "application/x-rar-compressed";
+            if (startsWith(content, 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C)) return "application/x-7z-compressed";
+            return mimeType;
+        }
+
+        private static bool startsWith(byte[] content, params byte[] signature)
+        {
+            if (content.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+                if (content[i] != signature[i]) return false;
+            return true;
         }
     }
 }
